Importing an ITR5 return leaves old brought-forward loss figures in the set-off grid whenever the new return omits them. If ScheduleBFLA is absent, the whole grid keeps its earlier content; if only STCG20Per, LTCG12_5Per, IncOSDTAA or TotalBFLossSetOff is absent, that row does. One return's figures can then pass for another's.

After an import, every cell the import is responsible for should show the new return's figure, or zero where the return omits one of these, even over figures typed by hand or blank cells. Cells the import never fills must stay untouched, and returns carrying everything must import as today.

ImportScheduleBFLA copies set-off figures from the return into sprSetoffBfLosses_Sheet1, and it only ever writes what it finds. When something is absent it does nothing at all, and doing nothing to a grid means keeping whatever the grid held. The comments beside the code say so openly: a missing schedule leaves the earlier display visible, and a missing STCG20Per leaves its five cells with their earlier values. So this is the written behaviour, but it is a poor one for a tax schedule.

The scenario that matters is two imports into the same form. MyProject holds an m_frmITR5_26 field, and the main form sets MdiParent through My.MyProject.Forms, so the form is reached as a shared instance and can probably receive a second return while it still shows the first. Whether some other part of the form resets this sheet beforehand still has to be checked, but the method should not depend on that to give a correct result.

Take a first return whose STCG20Per section carries 50000, 10000, 0, 0 and 40000, followed by a second return with ScheduleBFLA present and no STCG20Per. Under the present lines the IsNothing test is true for the second return, the block is skipped, and row 4 still reads 50000, 10000, 0, 0, 40000. Those numbers belong to somebody else's income and sit among rows that do come from the second return. Under the new lines row 4 reads 0 in all five columns.

The total row has the same fault and is arguably worse. If the first return gives TotBFLossSetoff as 10000 and the second has no TotalBFLossSetOff, column 3 of row 13 goes on showing 10000. A user checking the schedule would probably trust a total before any single head, so a leftover there is the most misleading of all. With the change, columns 3, 4 and 5 of that row become 0.

The third case is a return with no ScheduleBFLA at all. Then the outer test fails and no cell is written, so all the rows survive from the earlier return, including the final figure that row 14 takes from IncomeOfCurrYrAftCYLABFLA. That needs its own handling, because no section exists to read from and every assignment in the block is skipped.

For the optional sections I replace the four guards with the null-conditional operator inside the assignments themselves. When STCG20Per is null, the whole chain after it yields null, and Conversion.Val returns 0 for null, whether it is handed a null string or a null object. That matters because I do not want to rely on the exact declared type of these fields: a string field stays a string, and a numeric one becomes a nullable that is boxed and goes through the object overload. When the section is present, the chain reads the same field and Val gives the same Double as before.

The obvious alternative is to zero the entire grid at the top and then let the existing guards stand. It is less code, but every cell the return fills would be written at least twice on every import, and a handler reacting to cell changes, if the form has one, would run against a half-emptied schedule. Writing each cell only in its own place avoids that question. Adding an else branch of zeros to each guard would also work, yet it would repeat the column numbers of each row in two spots that could drift apart.

For the absent schedule I add an else branch that calls a small private method, ZeroScheduleBFLACells. It is the one place where the set of cells has to be restated, since there is nothing to read. I keep it next to the import so that anyone changing a row number sees both, and its comment says the two must agree. It assigns 0d, which is also what Val returns for empty input, so the cells hold Doubles on either path.

The method must not be broader than the import. Row 12 leaves column 2 alone, and its comment says row 10 does likewise, so the loop skips that column on both rows. Row 13 receives only columns 3 to 5, and row 14 only column 5. Those other cells may hold labels, shading or something maintained elsewhere, and content there cannot have come from this import. A plain rectangle of zeros over rows 0 to 14 would be simpler to read but would put figures in cells that have never held one from here.

I choose zero rather than an empty cell deliberately. The import already writes 0 when a figure is present but blank, because Val gives 0 for an empty string, so an omitted head and a blank head now look alike. An empty cell would introduce a second representation that other code reading the sheet would probably have to cope with. The cost is that a fresh form importing a return without the schedule shows zeros where it showed blanks, and figures typed in beforehand are overwritten. Both follow from treating the return as the source.

I leave the treatment of the remaining heads alone. The summary comment says that every section other than the four optional ones is read without a null check and must be supplied by the caller, and that contract stays. The null-conditional operator also covers only the section itself: if STCG20Per is present but its IncBFLA is null, the read still fails as it does today. Turning a malformed section into a row of zeros would hide a fault, which is a different matter from a head the return legitimately omits.

Nothing changes for the caller. The form invokes ImportScheduleBFLA with a ref argument, and the signature and accessibility stay as they are. The new method is private and takes no arguments. It touches the sheet only, so the state of CBBFLAEditFlag, settled before the outer test, is unaffected.

Several comments would become false and have to move with the code. The header states that no cell is cleared and that skipped cells keep their content; the note above the outer test says the method ends without touching the grid; the notes on rows 4 and 8 describe leaving the row as it was, and the one on row 12 speaks of a guard. Leaving any of them would invite someone to restore the old behaviour, so each now describes the zero rule instead.

A test should import a full return and then a second one into the same form, once for each omission. With STCG20Per, LTCG12_5Per, IncOSDTAA or TotalBFLossSetOff missing, the matching row should read 0 in the columns the import fills while other rows carry the second return's values. With ScheduleBFLA missing, all those cells should be 0. A marker placed in column 2 of rows 10 and 12, and in columns 1 and 2 of row 13, should survive every run, and a complete return should give the same cells as now.

@@ -3,8 +3,9 @@
  * BFLA edit checkbox, and the set-off figures for each income head fill one row of the
  * sprSetoffBfLosses_Sheet1 grid. Each head has a fixed row from 0 to 14, and columns 1 to 5 hold
  * the same five set-off fields for every head. Each value passes through Conversion.Val first, so
- * the cells hold Double values rather than the source text. No cell is cleared first, so any cell
- * the import skips keeps what the grid already held.
+ * the cells hold Double values rather than the source text. When the return leaves out the whole
+ * schedule, or one of its optional sections, the cells that it would have filled are set to 0, so
+ * no figure from an earlier return stays in them. Cells that the import never fills are left alone.
  */
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// ITR5 is only read here, even though it is passed by ref. The checkbox is set on its own,
-        /// before the grid, and the grid is filled only when ScheduleBFLA exists. Inside that
-        /// block, every head section except STCG20Per, LTCG12_5Per, IncOSDTAA and TotalBFLossSetOff
-        /// is read without a null check, so the caller must supply those sections.
+        /// before the grid. The grid is filled from ScheduleBFLA when it exists, and the same cells
+        /// are set to zero when it does not. STCG20Per, LTCG12_5Per, IncOSDTAA and
+        /// TotalBFLossSetOff are optional, and a missing one gives zeros in its row. Every other
+        /// head section is read without a null check, so the caller must supply those sections.
         /// </summary>
         private void ImportScheduleBFLA(ref BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json ITR5)
         {
@@ -40,8 +42,8 @@
                 CBBFLAEditFlag.Checked = false;
             }
 
-            // If the section is missing, the method ends without touching any grid cell, and
-            // whatever the grid showed before stays visible.
+            // If the section is missing, the else branch at the end sets the same cells to zero,
+            // so the figures of a return imported earlier do not stay visible.
             if (! (Information.IsNothing(ITR5.ScheduleBFLA)))
             {
 
@@ -80,16 +82,14 @@
                 sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.SpecifiedBusIncome.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
                 i = 4;
-                // Row 4 is written only when STCG20Per is present. Otherwise its five cells keep
-                // their earlier values, while rows 5 to 7 read their sections with no such check.
-                if (!Information.IsNothing(ITR5.ScheduleBFLA.STCG20Per))
-                {
-                    sprSetoffBfLosses_Sheet1.Cells[i, 1].Value = Conversion.Val(ITR5.ScheduleBFLA.STCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 2].Value = Conversion.Val(ITR5.ScheduleBFLA.STCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 3].Value = Conversion.Val(ITR5.ScheduleBFLA.STCG20Per.IncBFLA.BFUnabsorbedDeprSetoff);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.STCG20Per.IncBFLA.BFAllUs35Cl4Setoff);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.STCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
-                }
+                // STCG20Per is optional. When it is absent, the ?. operator yields null and
+                // Conversion.Val turns null into 0, so the row shows zeros and not the figures of
+                // an earlier return. Rows 5 to 7 read their sections with no such allowance.
+                sprSetoffBfLosses_Sheet1.Cells[i, 1].Value = Conversion.Val(ITR5.ScheduleBFLA.STCG20Per?.IncBFLA.IncOfCurYrUndHeadFromCYLA);
+                sprSetoffBfLosses_Sheet1.Cells[i, 2].Value = Conversion.Val(ITR5.ScheduleBFLA.STCG20Per?.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
+                sprSetoffBfLosses_Sheet1.Cells[i, 3].Value = Conversion.Val(ITR5.ScheduleBFLA.STCG20Per?.IncBFLA.BFUnabsorbedDeprSetoff);
+                sprSetoffBfLosses_Sheet1.Cells[i, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.STCG20Per?.IncBFLA.BFAllUs35Cl4Setoff);
+                sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.STCG20Per?.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
                 i = 5;
                 sprSetoffBfLosses_Sheet1.Cells[i, 1].Value = Conversion.Val(ITR5.ScheduleBFLA.STCG30Per.IncBFLA.IncOfCurYrUndHeadFromCYLA);
@@ -115,17 +115,13 @@
 
                 i = 8;
 
-                // Row 8 follows the same rule as row 4: a missing LTCG12_5Per leaves the row as it
-                // was, rather than setting it to zero.
-                if (!Information.IsNothing(ITR5.ScheduleBFLA.LTCG12_5Per))
-                {
-
-                    sprSetoffBfLosses_Sheet1.Cells[i, 1].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrUndHeadFromCYLA);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 2].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCG12_5Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 3].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCG12_5Per.IncBFLA.BFUnabsorbedDeprSetoff);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCG12_5Per.IncBFLA.BFAllUs35Cl4Setoff);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
-                }
+                // Row 8 follows the same rule as row 4: a missing LTCG12_5Per sets the row to zero,
+                // rather than leaving it as it was.
+                sprSetoffBfLosses_Sheet1.Cells[i, 1].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCG12_5Per?.IncBFLA.IncOfCurYrUndHeadFromCYLA);
+                sprSetoffBfLosses_Sheet1.Cells[i, 2].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCG12_5Per?.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
+                sprSetoffBfLosses_Sheet1.Cells[i, 3].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCG12_5Per?.IncBFLA.BFUnabsorbedDeprSetoff);
+                sprSetoffBfLosses_Sheet1.Cells[i, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCG12_5Per?.IncBFLA.BFAllUs35Cl4Setoff);
+                sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCG12_5Per?.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
 
                 // Rows 9 to 11 are read unconditionally, so LTCGDTAARate, OthSrcExclRaceHorse and
@@ -153,29 +149,23 @@
                 sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
                 i = 12;
-                // Row 12 is guarded like rows 4 and 8. Like row 10, it leaves column 2 unwritten,
-                // so at most four of its cells change.
-                if (!Information.IsNothing(ITR5.ScheduleBFLA.IncOSDTAA))
-                {
-
-                    sprSetoffBfLosses_Sheet1.Cells[i, 1].Value = Conversion.Val(ITR5.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrUndHeadFromCYLA);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 3].Value = Conversion.Val(ITR5.ScheduleBFLA.IncOSDTAA.IncBFLA.BFUnabsorbedDeprSetoff);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.IncOSDTAA.IncBFLA.BFAllUs35Cl4Setoff);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
-                }
+                // IncOSDTAA is optional like the sections of rows 4 and 8, and a missing one gives
+                // zeros. Like row 10, row 12 leaves column 2 unwritten, so only four of its cells
+                // are set in either case.
+                sprSetoffBfLosses_Sheet1.Cells[i, 1].Value = Conversion.Val(ITR5.ScheduleBFLA.IncOSDTAA?.IncBFLA.IncOfCurYrUndHeadFromCYLA);
+                sprSetoffBfLosses_Sheet1.Cells[i, 3].Value = Conversion.Val(ITR5.ScheduleBFLA.IncOSDTAA?.IncBFLA.BFUnabsorbedDeprSetoff);
+                sprSetoffBfLosses_Sheet1.Cells[i, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.IncOSDTAA?.IncBFLA.BFAllUs35Cl4Setoff);
+                sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.IncOSDTAA?.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
                 i = 13;
 
                 // Row 13 holds only totals. TotBFLossSetoff, TotUnabsorbedDeprSetoff and
                 // TotAllUs35cl4Setoff go to columns 3, 4 and 5 in that order, and columns 1 and 2
-                // are never written.
-                if (!Information.IsNothing(ITR5.ScheduleBFLA.TotalBFLossSetOff))
-                {
-
-                    sprSetoffBfLosses_Sheet1.Cells[i, 3].Value = Conversion.Val(ITR5.ScheduleBFLA.TotalBFLossSetOff.TotBFLossSetoff);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.TotalBFLossSetOff.TotUnabsorbedDeprSetoff);
-                    sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.TotalBFLossSetOff.TotAllUs35cl4Setoff);
-                }
+                // are never written. A missing TotalBFLossSetOff gives three zeros, so the totals
+                // of an earlier return cannot stand below the heads of this one.
+                sprSetoffBfLosses_Sheet1.Cells[i, 3].Value = Conversion.Val(ITR5.ScheduleBFLA.TotalBFLossSetOff?.TotBFLossSetoff);
+                sprSetoffBfLosses_Sheet1.Cells[i, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.TotalBFLossSetOff?.TotUnabsorbedDeprSetoff);
+                sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.TotalBFLossSetOff?.TotAllUs35cl4Setoff);
 
                 i = 14;
                 // Row 14 takes a single figure straight from ScheduleBFLA, not from a head's
@@ -183,6 +173,42 @@
                 // amounts above it.
                 sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
             }
+            else
+            {
+                ZeroScheduleBFLACells();
+            }
+        }
+
+        /// <summary>
+        /// Sets to zero exactly the cells that ImportScheduleBFLA fills, for a return that has no
+        /// ScheduleBFLA. The rows and columns here must match the ones used there; any other cell
+        /// of the sheet is left as it is.
+        /// </summary>
+        private void ZeroScheduleBFLACells()
+        {
+            // Rows 0 to 12 hold one income head each.
+            for (int row = 0; row <= 12; row++)
+            {
+                for (int col = 1; col <= 5; col++)
+                {
+                    // The import never writes column 2 of rows 10 and 12.
+                    if (col == 2 && (row == 10 || row == 12))
+                    {
+                        continue;
+                    }
+
+                    sprSetoffBfLosses_Sheet1.Cells[row, col].Value = 0d;
+                }
+            }
+
+            // Row 13 holds the three totals, in columns 3 to 5.
+            for (int col = 3; col <= 5; col++)
+            {
+                sprSetoffBfLosses_Sheet1.Cells[13, col].Value = 0d;
+            }
+
+            // Row 14 holds only the income left after all set-offs.
+            sprSetoffBfLosses_Sheet1.Cells[14, 5].Value = 0d;
         }
     }
 }
